A task only carries raw start and end times, so every caller that needs to know how long a task lasts or whether two bookings collide has to repeat the comparison. That invites off-by-one mistakes at the boundaries, such as back-to-back meetings counted as clashing. The task should answer these questions itself, treating meetings that touch end to start as not clashing.

The DTO exposes `StartTime` and `EndTime` as two independent `DateTime` properties and nothing else about the time slot. It knows nothing about duration or overlap. The task carries `MeetingRoomIds`, `Persons` and `BookedSeats`, so collisions between tasks are an obvious scheduling concern. Any code checking a room or a person for a double booking therefore probably writes its own comparison. The easy mistake is to use inclusive bounds, so a meeting from 09:00 to 10:00 and one from 10:00 to 11:00 are reported as clashing.

I want the DTO to offer the answer itself. It gets a `GetDuration()` method and two `OverlapsWith` overloads: one taking a `from`/`to` pair and one taking another `TaskDto`. I use methods, not computed read-only properties, on purpose. The class is `[Serializable]` and is a transfer shape, and JSON serializers pick up public getters. A property such as `Duration` would quietly add a field to the serialized contract, which the comment on `allowRelatives` shows is treated as fixed. Methods leave the wire format exactly as it is. I also document the half-open meaning on `StartTime`, because the new helpers rely on it and readers of the property should know it.

The interval is half-open: a task occupies `StartTime` up to but not including `EndTime`. Overlap is then `StartTime < to && from < EndTime`. The tricky cases are degenerate intervals. If `EndTime` equals or precedes `StartTime`, the plain formula can still say true. An inverted task from 11:00 to 10:00 checked against 09:00–12:00 gives `11 < 12 && 9 < 10`. So I treat any empty or inverted interval, on either side, as occupying no time: it overlaps nothing. `GetDuration()` returns `TimeSpan.Zero` in the same case, so the two helpers agree. The overload taking another task throws `ArgumentNullException` for null. Silently answering false would hide a caller bug and look like "no conflict". I do not normalize `DateTimeKind`, because the DTO never did. Values are compared as stored, and mixing UTC and local times remains the caller's concern.

Two examples. A task from 09:00 to 10:00 checked against 10:00–11:00 gives `9 < 11` true and `10 < 10` false, so no overlap. Today a caller using `<=` on both ends would report a clash. The same task checked against 09:30–10:30 gives `9 < 10:30` and `9:30 < 10`, both true, so it overlaps. `GetDuration()` for that task is one hour. For a task whose `EndTime` is before its `StartTime`, it is zero.

Nothing else in the class changes, and no existing property is renamed or retyped, so current users compile and serialize as before. Tests should pin down the touching-boundary case returning false, partial and full containment returning true, and a zero-length or inverted task overlapping nothing. They should also cover the symmetry of the task-to-task overload and the null argument exception.

@@ -21,6 +21,10 @@
 
         public Guid TaskConductId { get; set; }
         public Guid DepartmentId { get; set; }
+        /// <summary>
+        /// Start of the task. Together with EndTime it forms a half-open interval:
+        /// the task occupies StartTime up to, but not including, EndTime.
+        /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public Guid TaskTypeId { get; set; }
@@ -76,6 +80,38 @@
         /// The lowercase name is part of the serialized contract, so it must be kept as it is.
         /// </summary>
         public bool allowRelatives { get; set; }
+
+        /// <summary>
+        /// Length of the task; zero when EndTime is not after StartTime.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the task shares any time with the half-open interval [from, to).
+        /// Intervals that only touch at a boundary do not overlap, and an empty or
+        /// inverted interval on either side overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(DateTime from, DateTime to)
+        {
+            if (EndTime <= StartTime || to <= from)
+                return false;
+
+            return StartTime < to && from < EndTime;
+        }
+
+        /// <summary>
+        /// True when this task and the other task share any time.
+        /// </summary>
+        public bool OverlapsWith(TaskDto other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return OverlapsWith(other.StartTime, other.EndTime);
+        }
         
     }
 }
